Automatic levels is defeated by a handful of stray pixels. The darkest and lightest colour values of the whole image set the stretch, so a photo whose content spans only a middle band but holds one black speck and one white speck comes back unchanged. Users need an optional setting telling levels to ignore a small fraction of the darkest and lightest colour values before stretching, with values past those points clamped to black and white. Without the setting, every existing use must behave exactly as now. Values outside 0 to below one half must be rejected.

Today GetLevelsTable walks every byte of the buffer, skips each fourth one (alpha), and keeps a running minimum and maximum over the three colour channels together. The table it builds sends low to 0 and high to 255 on a straight line, clamped with Math.Max and Math.Min. Map then passes every colour byte through that table. The weakness is that low and high are single extremes. One pure black pixel forces low to 0 and one pure white pixel forces high to 255, and then the table is the identity, however narrow the rest of the image is. Photographs nearly always hold a few such pixels from dust, specular highlights or sensor noise, so the correction often does nothing at all on exactly the images that need it.

The usual answer is to treat extremes as outliers: discard a chosen fraction of values at each end and stretch between what remains. I want that as an option of the action, because the right fraction depends on the material, and because the present behaviour with no clipping is what callers get now and must keep getting. The action is created in several places with a single AutoFixType argument, including a case that parses the type from a command-line string, so the one-argument constructor must stay and must mean "no clipping".

I keep the constructor taking only the type and chain it to a new constructor taking the type and a clip fraction, passing 0.0. I prefer an overload to an optional parameter, since an optional parameter changes the constructor's signature for anything already compiled against it, while an overload leaves the existing constructor in place. The clip value is stored in a new readonly field next to type, matching how type is held.

The new constructor validates the fraction. It must be at least 0 and strictly below 0.5. I write the check as a negated conjunction, !(clip >= 0.0 && clip < 0.5), so NaN also fails it, because every comparison with NaN is false. The exception is ArgumentOutOfRangeException naming "clip" and carrying the rejected value, which is what the standard library throws for such a case. The upper bound matters for more than tidiness, as I show below: below one half it guarantees the low point never passes the high point.

Inside GetLevelsTable, the min and max scan becomes a 256-bin histogram of colour bytes, still skipping i % 4 == 3, with a long total of counted bytes. The number of values to skip at each end is (long)(total * clip). Walking the histogram from 0 upward, low is the first value at which the running count exceeds the skip count. Walking from 255 downward, high is the first value at which the running count from the top exceeds it. All three colour channels are still pooled, so every channel is still stretched by the same line, and the comment saying so stays true, extended to mention the clipping.

With clip at 0 the skip count is 0, and "running count exceeds 0" first happens at the smallest value that occurs, so low is exactly the old minimum and high exactly the old maximum. The table-building loop is unchanged, so the default path produces the same table as today, byte for byte. That is the property a regression test should pin: the one-argument constructor on any image, including the grey image the levels test already uses, gives the same output as before.

Why low never ends up above high when clip is below one half: suppose it did. Every counted value would then lie either below low or above high. At most skip values lie below low, since low is where the count first exceeds skip, and likewise at most skip lie above high. So total would be at most twice skip, but skip is at most total times clip, which is less than half of total. That is a contradiction. The existing guard high <= low ? (byte)i still covers the flat case, where every colour byte has one value and low equals high, and then the table stays the identity just as now.

The empty case also keeps its behaviour. If no colour bytes were counted, neither walk finds a value, low stays at its initial 255 and high at its initial 0, and the guard gives the identity table, the same as the old loop's initial values would have. A Bitmap always has positive width and height, so this probably never arises, but the code does not rely on that.

Values beyond the clip points need no extra handling. The existing formula (i - low) * 255 / (high - low) is already wrapped in Math.Max(0, …) and Math.Min(255, …), so anything darker than low maps to 0 and anything lighter than high maps to 255. Clipping therefore saturates the outliers rather than wrapping them, which is the intended result.

A worked example. Take 100 pixels: 49 at grey 100, 49 at grey 150, one black and one white. That is 300 colour bytes, and the histogram holds 3 at 0, 147 at 100, 147 at 150 and 3 at 255. Under the present code low is 0 and high is 255, the table is the identity, and the image comes back unchanged. With a clip of 0.01 the skip count is (long)(300 * 0.01), which is 3. Walking up, the count at 0 reaches 3, which does not exceed 3, and at 100 it reaches 150, so low is 100. Walking down, the count at 255 is 3 and at 150 it is 150, so high is 150. The table then sends 100 to 0, 150 to 255 and, for instance, 125 to 25 * 255 / 50, which is 127. The two greys become black and white, and the speck pixels stay at 0 and 255 through the clamps. A test built this way pins both the unchanged default and the new stretch.

The option affects levels only. Brightness computes a mean intensity, which a few outliers barely move, and noise is a median, which is already robust to them. So Apply passes clip only to GetLevelsTable, and the brightness and noise paths are untouched. The constructor's documentation says the value is ignored for those two types rather than rejecting it, because a caller that builds actions from a shared setting should not fail for choosing brightness. Validation still applies to every type, so an out-of-range value is reported wherever it is given.

Other comments need to follow. The header describes levels as building its table from the whole image, which stays true, but it should mention that a fraction at each end can be ignored. The summary of GetLevelsTable speaks of the darkest and lightest channel value. With clipping those become the darkest and lightest values left after the clip, so I reword that summary. Histogram counts fit in int, because no single bin can exceed the buffer length, which is itself an int. The total is kept in long so that total * clip is computed without any question of range.

Tests to add beside the existing ones: the constructor rejects -0.1, 0.5 and NaN with ArgumentOutOfRangeException. A clip of 0 matches the one-argument result. The speck image above is stretched with a clip of 0.01 and left alone without one. Brightness and noise give identical output with and without a clip.

@@ -2,8 +2,9 @@
  * Applies one automatic correction to a bitmap. The image is redrawn into a new 32-bit ARGB
  * bitmap, its bytes are copied out, changed in memory and copied back. Brightness and levels build
  * a 256-entry lookup table from the whole image and pass every colour byte through it, leaving
- * alpha untouched. Noise replaces each colour byte with a 3x3 median. Bytes are in blue, green,
- * red, alpha order.
+ * alpha untouched. Levels can be told to ignore a fraction of the darkest and lightest colour
+ * values, so a few stray pixels do not prevent the stretch. Noise replaces each colour byte with
+ * a 3x3 median. Bytes are in blue, green, red, alpha order.
  */
 namespace Dranefen.BatchProcessor
 {
@@ -19,10 +20,26 @@
 	public class AutoFixBatchAction : IBatchAction
 	{
 		private readonly AutoFixType type;
+		private readonly double clip;
 
 		public AutoFixBatchAction(AutoFixType type)
+			: this(type, 0.0)
 		{
+		}
+
+		/// <summary>
+		/// Creates the action with the fraction of colour values that levels leaves out at each end
+		/// before stretching, so a few stray dark or light pixels do not stop the stretch.
+		/// </summary>
+		/// <param name="type">The correction to apply.</param>
+		/// <param name="clip">From 0 up to but not including 0.5; ignored by brightness and noise.</param>
+		public AutoFixBatchAction(AutoFixType type, double clip)
+		{
+			// Written as a negated range so that NaN is rejected too.
+			if (!(clip >= 0.0 && clip < 0.5))
+				throw new ArgumentOutOfRangeException("clip", clip, "The clip fraction must be at least 0 and below 0.5.");
 			this.type = type;
+			this.clip = clip;
 		}
 
 		public Bitmap Apply(Bitmap image)
@@ -45,7 +62,7 @@
 			if (type == AutoFixType.Noise)
 				pixels = Median(pixels, data.Stride, data.Width, data.Height);
 			else
-				Map(pixels, type == AutoFixType.Levels ? GetLevelsTable(pixels) : GetBrightnessTable(pixels));
+				Map(pixels, type == AutoFixType.Levels ? GetLevelsTable(pixels, clip) : GetBrightnessTable(pixels));
 			Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
 			result.UnlockBits(data);
 			return result;
@@ -72,19 +89,46 @@
 		}
 
 		/// <summary>
-		/// A straight line taking the darkest channel value to 0 and the lightest to 255.
+		/// A straight line taking the darkest channel value left after clipping to 0 and the
+		/// lightest to 255. Values beyond those points are clamped to black and white.
 		/// </summary>
-		private static byte[] GetLevelsTable(byte[] pixels)
+		private static byte[] GetLevelsTable(byte[] pixels, double clip)
 		{
 			// Alpha bytes are skipped, and low and high span all three colour channels together,
 			// so every channel is stretched by the same line.
-			int low = 255, high = 0;
+			int[] histogram = new int[256];
+			long total = 0;
 			for (int i = 0; i < pixels.Length; i++)
 			{
 				if (i % 4 == 3)
 					continue;
-				low = Math.Min(low, pixels[i]);
-				high = Math.Max(high, pixels[i]);
+				histogram[pixels[i]]++;
+				total++;
+			}
+			// Up to skip values are ignored at each end. With a clip of 0 nothing is skipped and
+			// low and high are the darkest and lightest values present. Because clip is below 0.5,
+			// low can never pass high.
+			long skip = (long)(total * clip);
+			int low = 255, high = 0;
+			long seen = 0;
+			for (int v = 0; v < 256; v++)
+			{
+				seen += histogram[v];
+				if (seen > skip)
+				{
+					low = v;
+					break;
+				}
+			}
+			seen = 0;
+			for (int v = 255; v >= 0; v--)
+			{
+				seen += histogram[v];
+				if (seen > skip)
+				{
+					high = v;
+					break;
+				}
 			}
 			byte[] table = new byte[256];
 			for (int i = 0; i < 256; i++)
